The add-news helper looks the new item up again by its keywords and takes whichever row comes first. In the static-page censor test an older item deliberately shares those keywords, and it is still unpassed at that point. The "new" ID can therefore be the older item's, and that test passes or fails by row order.

Lookups that pick out an item, option or grid row should name exactly the intended one, or fail at once with a clear message. They should never fall back to another item or an empty value. The censor test should also confirm that both items end up passed.

AddByPage ends by calling Find with the type, the keywords k and pass false. Find returns Rows[0]["NewsID"] of whatever SearchNotInRecycleByKeywords gives back, and its own comment says it takes the first match, so callers must pass keywords that belong to one item only. Censor_PassBuildsStaticPage breaks that rule on purpose. It first stores `first` through AddByData with keywords k, so that it appears later as related news. It then calls AddByPage with the same k. When AddByPage reaches its Find, both items are unpassed and outside the recycle bin, and both match k.

Here is a concrete case. Say `first` is stored as ID 120 and the page stores ID 121. The search returns two rows. If the database orders them by ID or insertion, Rows[0] is 120, and AddByPage hands back 120 as `id`. The censor loop then passes 120 twice. The second round looks for a row with first cell 120 in the unpassed list, and that row is gone. Select returns an empty string, and the post sends a checkbox named "" with value "on". What the page does with that is anyone's guess. The later static-page checks then look for 120.html while expecting the title 标题k, which belongs to 121. The test either fails for a misleading reason or passes only because the rows happen to come back in the other order.

The root cause is that identity is inferred from a search that is not unique. The cleanest fix inside AddByPage is to note which IDs already match the keywords before the item is stored, and to take the one that is new afterwards. Changing the shared keywords in the censor test is no option, because the related-news link only appears when the two items share a keyword. Matching on the title column is also out. Nothing in this code names that column, while NewsID is already read here, so a set difference over NewsID relies only on what the file already uses.

To do that I need every matching ID, not only the first, so I am adding a small helper that returns them as a list of strings. Some of the data layer's Get methods probably return null instead of an empty table when nothing matches. The helper treats a null table as an empty list, because the "before" snapshot in AddByPage is usually empty. For the DataRow loop I am importing System.Data. The assembly is already in use through the tables these methods return.

In AddByPage the snapshot is taken right before the btnOK post, since that is the post that stores the news. Afterwards I filter the fresh list to IDs that were not in the snapshot, assert there is exactly one, and return it. For the example above, the snapshot is [120], the list after the store is [120, 121], and the result is [121]. Under the present lines the same case returns 120. In AddNews_TypeListsTemplates_UploadsConfirmAndStore nothing else shares k, so the snapshot is empty and the result is simply the one stored ID, as it is today.

Find itself keeps its signature and its job, but it now asserts that the search matches exactly one item before returning it. Its only other use, in the recycle test, passes a unique k with a single item, so that check holds. Any future caller that repeats the shared-keyword mistake gets a clear failure instead of a quietly wrong ID. I am rewriting the "takes the first match" comment, because it would no longer be true.

Select has the same silent-fallback weakness. When no row starts with the given ID, it returns an empty string, and the caller posts a checkbox with no name. The censor buttons then act on nothing, or on whatever the page makes of that key, while the test reads the success message as proof. Select will assert that it found a row, with a message naming the ID. This is what turns the duplicate-pass case above into an immediate, readable failure, rather than a post whose effect is unclear.

Option works the same way. Its summary states that it returns an empty string when the select or the option text is missing. NewType and AddByPage then post that empty value as the type or template ID. The upload or the add goes to no type, and the failure surfaces later as an index error on an empty template list. Option will assert that the value is non-empty, naming the select and the text. I am rewriting the summary sentence to say it fails when either is missing. Every current use looks up a type or template the test has just created, so none of them relies on the empty fallback.

In Censor_PassBuildsStaticPage I am sharpening two spots. Right after AddByPage, the test asserts that `id` differs from `first`. That pins down the very property this work is about, in the one test where it can go wrong. After the pass loop, the test asserts that both IDs appear in the passed search under k, and that the unpassed search under k is now empty. The loop already checks the success message for each pass. It never checks that the item it meant to pass actually moved, and that is the other half of "the right item was acted on". This leans on the pass flag of the search meaning the censor state that btn_Pass sets, which is probably so given how AddByPage finds unpassed items with false.

I am also updating the comment above `first`. Its shared keyword is still the reason it exists, but the comment should now say that AddByPage tells the two apart by the IDs present before the store.

Edge cases: if the search does substring matching and another item's keywords happen to contain k, the snapshot takes care of it. An unrelated item present before and after is filtered out. The Find assertion would only trip in the recycle test, where k comes from Web.Unique and is effectively unique. If the store fails and nothing new appears, the single-item assertion fails. That is better than the present IndexOutOfRange from Rows[0], or the wrong item when an older one matches.

Nothing outside the file calls these helpers, so renaming nothing and keeping every signature is enough. The helpers are static and private to this class, and their return types do not change. All existing assertions stay. The changes only add checks or make lookups stricter.

What the tests should pin down is now explicit. AddByPage returns the ID the page itself stored, even when other unpassed items share its keywords. Every checkbox, option and lookup the tests post refers to something that exists. Passing through the censor page moves both items from the unpassed list to the passed list.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 using System.Net;
@@ -26,11 +27,15 @@
 		/// <summary>
 		/// Cuts out the whole select with that name (Singleline lets .*? cross lines; the lazy
 		/// match stops at the first closing tag). It returns the value of the option whose text
-		/// matches exactly, or an empty string if either is missing.
+		/// matches exactly, and fails the test if either is missing.
 		/// </summary>
 		static string Option ( string html , string select , string text ) {
 			var s = Regex.Match ( html , "<select[^>]*name=\"" + Regex.Escape ( select ) + "\".*?</select>" , RegexOptions.Singleline ).Value;
-			return Regex.Match ( s , "<option[^>]*value=\"([^\"]*)\">" + Regex.Escape ( text ) + "</option>" ).Groups[1].Value;
+			var value = Regex.Match ( s , "<option[^>]*value=\"([^\"]*)\">" + Regex.Escape ( text ) + "</option>" ).Groups[1].Value;
+			// An empty value would be posted as if it were a real choice and act on no type or
+			// template, so a missing option fails here.
+			Assert.False ( string.IsNullOrEmpty ( value ) , select + " 里没有 " + text );
+			return value;
 		}
 
 		/// <summary>
@@ -61,9 +66,24 @@
 			return new WelmeFen.NS.News.Data ().Add ( row["TypeID"].ToString () , a.GetUserIDByUserName ( "admin" ) , row["TemplateID"].ToString () , title , "<p>正文</p>" , keywords , "来源" ).ToString ();
 		}
 
+		/// <summary>
+		/// 按关键字查出栏目里不在回收站的全部新闻，返回它们的 NewsID；一条也没有时返回空列表
+		/// </summary>
+		static List<string> Ids ( string type , string keywords , bool pass ) {
+			var ids = new List<string> ();
+			// An empty result may come back as null rather than an empty table.
+			var table = new WelmeFen.NS.News.Data ().SearchNotInRecycleByKeywords ( keywords , type , pass );
+			if ( table == null ) return ids;
+			foreach ( DataRow row in table.Rows ) ids.Add ( row["NewsID"].ToString () );
+			return ids;
+		}
+
 		static string Find ( string type , string keywords , bool pass ) {
-			// Takes the first match, so callers pass keywords that belong to one item only.
-			return new WelmeFen.NS.News.Data ().SearchNotInRecycleByKeywords ( keywords , type , pass ).Rows[0]["NewsID"].ToString ();
+			// The keywords must pick out exactly one item. With a second match the ID would
+			// depend on row order, so it fails here instead of returning the wrong item.
+			var ids = Ids ( type , keywords , pass );
+			Assert.Single ( ids );
+			return ids[0];
 		}
 
 		/// <summary>
@@ -99,10 +119,18 @@
 			web.Post ( null , "btnPrevious" );
 			Assert.Contains ( "name=\"txtTitle\"" , web.Html );
 			web.Post ( form , "btnSubmit" );
+			// Other unpassed items of the type may already share the keywords, so the IDs that
+			// match before the store are noted first.
+			var before = Ids ( type , k , false );
 			web.Post ( null , "btnOK" );
 			Assert.Contains ( "上传成功！" , web.Html );
-			// The stored item is not yet passed, so it is found with pass false.
-			return Find ( type , k , false );
+			// The stored item is not yet passed, so it is looked up with pass false. Its ID is the
+			// one match that was not there before, and there must be exactly one.
+			var added = new List<string> ();
+			foreach ( var n in Ids ( type , k , false ) )
+				if ( !before.Contains ( n ) ) added.Add ( n );
+			Assert.Single ( added );
+			return added[0];
 		}
 
 		[Fact]
@@ -179,8 +207,11 @@
 
 		static string Select ( Web web , string id ) {
 			// Finds the row whose first cell is the ID and returns the name of the first input in
-			// the next cell, the row checkbox that the censor buttons need.
-			return Regex.Match ( web.Html , "<td>" + id + "</td>\\s*<td>\\s*<input[^>]*name=\"([^\"]+)\"" ).Groups[1].Value;
+			// the next cell, the row checkbox that the censor buttons need. Without that row the
+			// post would carry no checkbox and act on nothing, so a missing row fails here.
+			var name = Regex.Match ( web.Html , "<td>" + id + "</td>\\s*<td>\\s*<input[^>]*name=\"([^\"]+)\"" ).Groups[1].Value;
+			Assert.False ( string.IsNullOrEmpty ( name ) , "列表里没有第一格为 " + id + " 的行" );
+			return name;
 		}
 
 		[Fact]
@@ -251,10 +282,12 @@
 			var type = NewType ( web );
 			var k = Web.Unique ();
 			// first shares keyword k with the paged item, so once both are passed it shows as
-			// related news on that item's page.
+			// related news on that item's page. AddByPage tells the two apart by the IDs that
+			// matched k before its own store, so id must be the paged item and not first.
 			var first = AddByData ( type , "标题一" + k , k );
 			string confirm;
 			var id = AddByPage ( web , type , k , out confirm );
+			Assert.NotEqual ( first , id );
 			var form = new Dictionary<string , string> { { "drplst_Type" , type } , { "drplst_Pass" , "未审核" } };
 			foreach ( var n in new[] { first , id } ) {
 				web.Get ( Web.News + "Manage/Censor.aspx" );
@@ -265,6 +298,12 @@
 				web.Post ( new Dictionary<string , string> ( form ) { { Select ( web , n ) , "on" } , { "ddlGrade" , "3" } } , "btn_Pass" );
 				Assert.Contains ( "审查记录成功." , web.Html );
 			}
+			// Both items have moved to the passed list under the shared keywords, and none is
+			// left unpassed.
+			var passed = Ids ( type , k , true );
+			Assert.Contains ( first , passed );
+			Assert.Contains ( id , passed );
+			Assert.Empty ( Ids ( type , k , false ) );
 			web.Get ( Web.News + "Manage/Censor.aspx" );
 			web.Post ( new Dictionary<string , string> { { "drplst_Type" , type } } , target: "drplst_Type" );
 			// Refresh rebuilds the static page of the checked item.
